A saved report shows its generation time twice, in the header and in the footer, and also encodes a time in its file name. All three are read from the clock separately, so one report can disagree with itself when a save crosses a second boundary. Callers and tests also have no way to say which time a report should carry, so file names and printed dates cannot be predicted or reproduced. Both report builders should accept an optional report time. Without one, the current time should be read once and used for the header, the footer and the file name.

Right now three separate clock reads stamp each report. DrawBrandHeader prints "Generated: " + GeneratedAt(). DrawFooter prints the same expression near the bottom of the page. GeneratedAt evaluates DateTime.Now each time it is called. BuildPath then reads DateTimeOffset.Now.ToUnixTimeSeconds() to build the file suffix. The comment on GeneratedAt already admits that the header and the footer each call it separately. That is the weakness: the two printed times and the file stamp come from different instants. Usually they match, but if the header is drawn at 23:59:59.98 and the footer a few milliseconds later, the page shows two different seconds, and the file name can carry a third.

The second gap is that the time cannot be controlled from outside. The result and cost windows pass only a folder, and the tests pass a temporary folder, so none of them can know the file name ahead of time or check the printed date. Any assertion about the timestamp has to work backwards from whatever the clock happened to return.

I want one optional DateTimeOffset? generatedAt parameter on both MakeMainReport and MakeCostReport, placed after folder with a default of null. Existing calls pass folder either positionally or not at all, so they still compile and behave as before. Each builder resolves the value once, generatedAt ?? DateTimeOffset.Now, and passes that single value to DrawBrandHeader, DrawFooter and BuildPath. GeneratedAt becomes a formatter that takes the value instead of reading the clock.

I considered two alternatives. The first is to keep GeneratedAt parameterless and cache a static "now" for each report, but a static shared across calls is wrong for a static class that may build reports back to back. The second is to add a separate overload for a fixed time, but an optional trailing parameter is the narrower change and matches how folder is already handled. I use DateTimeOffset rather than DateTime because BuildPath already relies on ToUnixTimeSeconds, which is defined on DateTimeOffset, and because an offset value leaves no ambiguity about which instant the stamp refers to. The file already uses DateTime and DateTimeOffset without an explicit using System, so implicit usings are probably on and no import is needed.

On formatting: DateTimeOffset.ToString with the same pattern and the en-US culture prints the clock time of the value in its own offset. With the default DateTimeOffset.Now, that is local time, so the header and footer text look exactly as they do today. If a caller passes a value with a different offset, the page shows that offset's wall-clock time. I think that is what someone who passes an explicit time expects. ToUnixTimeSeconds is independent of the offset, so the file stamp always reflects the instant itself.

Here is an example. Suppose a test passes 2024-03-05 14:07:09 +00:00 to MakeMainReport. The header and footer both read "Generated: Tuesday, 05 March 2024 - 14:07:09", and the path ends in DaltaRen_System_Report_1709647629.pdf, since 2024-03-05T00:00Z is 1709596800 and 14:07:09 adds 50829 seconds. Under the present code, the same call cannot be made, and the printed dates are whatever DateTime.Now returns at two moments.

For a default call, a save that starts at 23:59:59.998 local time shows the problem. Today the header can print 23:59:59 while the footer prints 00:00:00 on the next day, with a different weekday name. After the change, both lines print the 23:59:59 instant and the file stamp matches it to the second.

One edge case follows directly. If a caller passes the same fixed time twice into the same folder, both calls build the same path, and the second save will probably overwrite the first. The BuildPath comment currently says Unix seconds give distinct names when saves happen in different seconds. I will restate it in terms of the report time, because that is now what decides the name. Default callers are unaffected, since they still get a fresh clock read on each call.

The comments that the change would make false need mending. The GeneratedAt summary has to stop saying that local time is read and that header and footer call it separately. The DrawBrandHeader summary should say that the Generated line prints the supplied time. The public method summaries should describe the new parameter and its null default. DrawFooter keeps its fixed positions; only its signature and the Generated line change. The layout, y arithmetic, sections and every other text stay untouched.

A test should pin down three things with a fixed DateTimeOffset. The returned path should end with the expected _{unix}.pdf suffix for both report kinds. Two calls with different fixed times should give different paths. The extracted page text, if the test helpers can read it, should contain the formatted Generated string. A default-argument call should still produce a file in the given folder, as the existing tests already expect.

@@ -28,11 +28,14 @@
     /// <summary>
     /// Design inputs arrive as strings and are cleaned with Fix, while the sizing results are
     /// numbers and go through DecimalText.Format. Returns the full path of the saved file.
-    /// </summary>
-    public static string MakeMainReport(DesignInputs inputs, AllSizingResults results, string? folder = null)
-    {
+    /// generatedAt sets the time printed in the header and footer and stamped into the file name;
+    /// when it is null the current time is read once and used for all three.
+    /// </summary>
+    public static string MakeMainReport(DesignInputs inputs, AllSizingResults results, string? folder = null, DateTimeOffset? generatedAt = null)
+    {
+        var generated = generatedAt ?? DateTimeOffset.Now;
         var canvas = new PdfCanvas(PageWidth, PageHeight);
-        var y = DrawBrandHeader(canvas, "Solar System Analysis Report");
+        var y = DrawBrandHeader(canvas, "Solar System Analysis Report", generated);
 
         y = DrawSectionHeader(canvas, "1. Design Inputs", y);
         // Fix shows typed Arabic-Indic digits and decimal commas as Latin numerals, e.g. "١٢٫٥"
@@ -86,23 +89,25 @@
         }
 
         // The footer is drawn at its fixed positions whatever y has reached.
-        DrawFooter(canvas);
-        var path = BuildPath("DaltaRen_System_Report", folder);
+        DrawFooter(canvas, generated);
+        var path = BuildPath("DaltaRen_System_Report", folder, generated);
         canvas.Save(path, "DaltaRen Solar System Analysis Report", DaltaRenBrand.ProgramName);
         return path;
     }
 
     /// <summary>
     /// Same layout approach as MakeMainReport. r is the optimised result, c holds the base
-    /// constants, and the currency symbol is read once for every Money call.
-    /// </summary>
-    public static string MakeCostReport(CostReportContext report, string? folder = null)
-    {
+    /// constants, and the currency symbol is read once for every Money call. generatedAt works as
+    /// in MakeMainReport: one time for header, footer and file name, or the current time if null.
+    /// </summary>
+    public static string MakeCostReport(CostReportContext report, string? folder = null, DateTimeOffset? generatedAt = null)
+    {
+        var generated = generatedAt ?? DateTimeOffset.Now;
         var canvas = new PdfCanvas(PageWidth, PageHeight);
         var r = report.Result;
         var c = report.Constants;
         var symbol = report.Currency.Symbol;
-        var y = DrawBrandHeader(canvas, "Lowest-Cost System Report");
+        var y = DrawBrandHeader(canvas, "Lowest-Cost System Report", generated);
 
         y = DrawSectionHeader(canvas, "1. Financial Summary", y);
         canvas.Text("Currency: " + report.Currency.ReportLabel, Left, y, 12);
@@ -154,8 +159,8 @@
             DrawTwoColumns(canvas, "Used Area: " + DecimalText.Format(r.UsedArea.Value, 2) + " m2", "Area Utilization: " + DecimalText.Format(r.AreaUtilizationPercent.Value, 2) + "%", ref y);
         }
 
-        DrawFooter(canvas);
-        var path = BuildPath("Optimal_Cost_Report", folder);
+        DrawFooter(canvas, generated);
+        var path = BuildPath("Optimal_Cost_Report", folder, generated);
         canvas.Save(path, "DaltaRen Lowest-Cost System Report", DaltaRenBrand.ProgramName);
         return path;
     }
@@ -173,9 +178,10 @@
     /// <summary>
     /// Draws a navy band from y 24 to 132 with a 6-point lime strip at its left edge. When a logo
     /// exists, it is placed 80 by 80 and the text block moves right from 60 to 142. The method
-    /// returns 164, the y where the first section header goes.
-    /// </summary>
-    private static double DrawBrandHeader(PdfCanvas canvas, string title)
+    /// returns 164, the y where the first section header goes. The Generated line prints the
+    /// report time passed in, the same value the footer receives.
+    /// </summary>
+    private static double DrawBrandHeader(PdfCanvas canvas, string title, DateTimeOffset generated)
     {
         canvas.FillRect(28, 24, 539, 108, PdfColor.Navy);
         canvas.FillRect(28, 24, 6, 108, PdfColor.Lime);
@@ -190,7 +196,7 @@
         canvas.Text(title, textLeft, 69, 14, true, PdfColor.Lime);
         canvas.Text(DaltaRenBrand.Website, textLeft, 96, 10.5, false, PdfColor.White);
         canvas.Text("Email: contact@solarcalc.example", 340, 96, 10.5, false, PdfColor.White);
-        canvas.Text("Generated: " + GeneratedAt(), textLeft, 114, 9.5, false, PdfColor.FromBytes(203, 213, 225));
+        canvas.Text("Generated: " + GeneratedAt(generated), textLeft, 114, 9.5, false, PdfColor.FromBytes(203, 213, 225));
         return 164;
     }
 
@@ -217,36 +223,37 @@
         y += 20;
     }
 
-    private static void DrawFooter(PdfCanvas canvas)
+    private static void DrawFooter(PdfCanvas canvas, DateTimeOffset generated)
     {
         // The rule spans x 42 to 553, the same width as the section bands (42 plus 511).
         canvas.Line(42, 770, 553, 770, PdfColor.FooterLine);
         canvas.TextCentered(DaltaRenBrand.PdfGuidanceLine1, 782, 8.2, PdfColor.FooterText);
         canvas.TextCentered(DaltaRenBrand.PdfGuidanceLine2, 793, 8.2, PdfColor.FooterText);
         canvas.TextCentered(DaltaRenBrand.ProgramName + "  -  " + DaltaRenBrand.Website + "  -  Email: contact@solarcalc.example", 811, 9, PdfColor.FooterText);
-        canvas.TextCentered("Generated: " + GeneratedAt(), 825, 8.5, PdfColor.FooterMuted);
-    }
-
-    /// <summary>
-    /// The en-US culture keeps day and month names in English whatever the user's culture is. Local
-    /// time is used. The header and the footer each call this separately.
-    /// </summary>
-    private static string GeneratedAt() => DateTime.Now.ToString("dddd, dd MMMM yyyy - HH:mm:ss", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+        canvas.TextCentered("Generated: " + GeneratedAt(generated), 825, 8.5, PdfColor.FooterMuted);
+    }
+
+    /// <summary>
+    /// The en-US culture keeps day and month names in English whatever the user's culture is. The
+    /// clock time of the value is printed in its own offset, so the default of DateTimeOffset.Now
+    /// gives local time. Header and footer receive the same value and always show the same second.
+    /// </summary>
+    private static string GeneratedAt(DateTimeOffset generated) => generated.ToString("dddd, dd MMMM yyyy - HH:mm:ss", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
     /// <summary>
     /// An empty or null symbol falls back to "$", and the amount always gets two decimals unless it
     /// is whole.
     /// </summary>
     private static string Money(string symbol, double value) => (string.IsNullOrEmpty(symbol) ? "$" : symbol) + " " + DecimalText.Format(value, 2);
 
-    private static string BuildPath(string name, string? folder)
+    private static string BuildPath(string name, string? folder, DateTimeOffset generated)
     {
         // With no folder given, reports go to a DaltaRen subfolder of the temp directory, which is
         // created on demand.
         var directory = folder ?? Path.Combine(Path.GetTempPath(), "DaltaRen");
         Directory.CreateDirectory(directory);
-        // Unix seconds give each save a different file name when saves happen in different
-        // seconds.
-        var stamp = DateTimeOffset.Now.ToUnixTimeSeconds();
+        // The Unix seconds of the report time give each save a different file name when the
+        // report times differ by at least a second; the same fixed time gives the same name.
+        var stamp = generated.ToUnixTimeSeconds();
         return Path.Combine(directory, $"{name}_{stamp}.pdf");
     }
 }
